Login credentials can only be created from a user name and a password. Someone signing in with a domain account has to assemble the qualified name by hand, and nothing reports which domain applies.

Let callers supply the domain separately, written by default as DOMAIN\user and on request as user@domain. A blank domain means none, a user name that already carries a domain wins, and a domain containing a backslash or an at sign is rejected. The effective domain and bare account name should be publicly readable. Credentials created from just a name and password must behave as before.

LoginCredentials has one constructor, which takes a user name and a password. It rejects null for either, stores the name exactly as given and hands the password on for protection. The name comes back out through the internal UserName property, which returns the stored field untouched. Nothing in that path knows about domains, so a domain account can only be expressed by a caller who has already written the qualifier into the name.

That is awkward for any login form with a domain box, or any application with a configured default domain. Each such caller has to choose the separator, decide what an empty box means and decide what to do when the user types a qualified name anyway. Those are questions about how a login name is formed, and the class that holds the login name is the right place to answer them once.

The consumer side matters for the shape of the solution. The service client copies UserName into both the Windows client credential and the user name client credential, and it sets no separate domain on either. If I merely stored a domain next to the name, nothing would pick it up and the feature would do nothing. So the domain has to end up inside UserName, which is already the channel that a hand-qualified name travels through today.

Therefore I add a second constructor that takes domain, user name and password, builds the qualified name and chains to the existing constructor. Chaining keeps the null checks and the password handling in one place. A null user name passes through the qualifying step unchanged, so the existing check still raises ArgumentNullException for userName. The two constructors cannot be confused in overload resolution, because the new one requires at least three arguments.

There are two common spellings of a qualified account, DOMAIN\user and user@domain, and a service that validates user names itself may accept only one of them. I make the spelling an option through a small enum, DomainUserNameFormat, as a last parameter that defaults to the backslash form. A boolean would be shorter, but a bare true at the call site says nothing about which form it selects.

Some values show the difference. With the present constructor, "alice" gives a UserName of "alice", and a caller who wants the domain CORP has to pass "CORP\alice". With the new constructor, domain "CORP" and user "alice" give "CORP\alice" by default. Domain "corp.example" and user "alice" with the UserPrincipalName format give "alice@corp.example".

A blank domain has to mean no domain, since an empty text box is the ordinary case for a local or non-Windows account. Null, empty and whitespace-only domains all leave the user name as it is, so " " and "alice" give "alice" rather than a name with a stray separator. I also trim the domain, because surrounding spaces are never part of it, so " CORP " still produces "CORP\alice". The user name itself is not trimmed, as it is not trimmed today.

An empty user name is a case the present constructor accepts, since it only checks for null. Prefixing a domain to it would produce "CORP\", a name that identifies nobody. I leave an empty name empty, so the new constructor treats it the same way the old one does.

The next question is a user name that already carries a domain. Simple concatenation would turn domain "CORP" and user "OTHER\bob" into "CORP\OTHER\bob", which is useless. Throwing would be defensible, but it would make a default domain a nuisance for exactly the people who need to override it. So the typed qualifier wins and the name stays "OTHER\bob". The same holds for a name with an at sign, such as "bob@other.example".

A domain that itself contains a separator is different, because there is no sensible reading of it. "CORP\" as a domain would yield a doubled backslash, and "bob@corp" probably means that the two fields were swapped. I raise ArgumentException for domain in that case. The check comes before the one for an already qualified user name, so a malformed domain does not go unnoticed just because the user happened to type a full name. With a null or empty user name there is nothing to qualify, so no complaint is made there.

Because the typed name can override the supplied domain, a caller no longer knows from its own arguments which account is being used. UserName is internal, so code in another assembly cannot simply read it back. I expose Domain and AccountName publicly for that purpose. They are derived from the final user name in the original constructor, so "CORP\alice" passed through the two-argument route reports "CORP" and "alice" just as the domain-aware route does. An unqualified "alice" reports an empty domain, not null.

The splitting rule needs care where both separators could occur. A backslash takes precedence, and the first one divides the name. Only when there is none do I look for an at sign, and then the last one divides. One consequence deserves a mention: a login name that is really a mail address, say "alice@mail.example", reports "mail.example" as its Domain. That affects only the two new properties, and UserName still carries the full address. I say in the property comment that the value comes from the qualifier in the name, so nobody reads it as a verified directory domain.

For existing callers nothing moves. The connection code that builds credentials from a user name and a secure password keeps compiling against the same constructor, and the stored name is still assigned verbatim, with the split performed beside it. Both new fields are plain strings set once, so they bring no clean-up duty with them. How each authentication type treats a qualified name on the service side still has to be checked in use, but it receives the same text as if the user had typed it.

Tests should pin the name produced by each format, the blank domain in its null, empty and whitespace forms, the trimmed domain, and the precedence of a typed qualifier with either separator. They should also assert ArgumentException for a domain containing a separator, ArgumentNullException for a null user name through the new constructor, and an unchanged empty user name. Since UserName is internal, tests in another assembly can check most of this through Domain and AccountName, though telling the two formats apart needs access to UserName itself. One more case should confirm that the two-argument constructor keeps a mixed or unusual name exactly as passed.

@@ -4,6 +4,8 @@
  * the plain password through EncryptData. Every read of Password sends the stored text back
  * through DecryptData into a new SecureString. Both directions go through ConvertToUnsecureString
  * and use ENTROPY_VALUE as extra entropy, so the encrypt and decrypt paths must stay in step.
+ * A domain may be given separately; it is merged into the user name, so UserName always carries
+ * the complete login name, and Domain and AccountName report its two parts.
  */
 using System;
 using System.Security;
@@ -20,6 +22,22 @@
     #endregion
 
     /// <summary>
+    /// Form in which a separately given domain is combined with a user name.
+    /// </summary>
+    public enum DomainUserNameFormat
+    {
+        /// <summary>
+        /// Domain first, separated by a backslash: DOMAIN\user.
+        /// </summary>
+        DownLevel,
+
+        /// <summary>
+        /// User first, separated by an at sign: user@domain.
+        /// </summary>
+        UserPrincipalName
+    }
+
+    /// <summary>
     /// Container for login credentials
     /// </summary>
     public sealed class LoginCredentials : IDisposable
@@ -30,6 +48,14 @@
         private readonly SecureString _password;
         private readonly string _userName;
         /// <summary>
+        /// The two parts of _userName, split once in the constructor; _domain is empty when the
+        /// name carries no qualifier.
+        /// </summary>
+        private readonly string _domain;
+        private readonly string _accountName;
+        private const char DOWN_LEVEL_SEPARATOR = '\\';
+        private const char PRINCIPAL_SEPARATOR = '@';
+        /// <summary>
         /// Passed as optional entropy to both Protect and Unprotect; a value differing between the
         /// two makes decryption fail.
         /// </summary>
@@ -38,7 +64,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="LoginCredentials"/> class.
         /// </summary>
-        /// <param name="userName">Name of the user.</param>
+        /// <param name="userName">Name of the user, used as given; it may already name a domain.</param>
         /// <param name="password">The password.</param>
         /// <exception cref="System.ArgumentNullException">Throw ArgumentNullException.</exception>
         public LoginCredentials(string userName, SecureString password)
@@ -46,20 +72,59 @@
             if (userName == null) throw new ArgumentNullException(nameof(userName));
             if (password == null) throw new ArgumentNullException(nameof(password));
             _userName = userName;
+            SplitUserName(userName, out _domain, out _accountName);
             // Only the protected form is stored; the caller's SecureString is read here but
             // neither kept nor disposed.
             _password = EncryptData(password);
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="LoginCredentials"/> class for a domain account.
+        /// </summary>
+        /// <param name="domain">Domain of the account; null or blank for none. Ignored when the
+        /// user name already names a domain.</param>
+        /// <param name="userName">Name of the user.</param>
+        /// <param name="password">The password.</param>
+        /// <param name="userNameFormat">Form in which domain and user name are combined.</param>
+        /// <exception cref="System.ArgumentNullException">The user name or the password is null.</exception>
+        /// <exception cref="System.ArgumentException">The domain contains a backslash or an at sign.</exception>
+        public LoginCredentials(string domain, string userName, SecureString password,
+            DomainUserNameFormat userNameFormat = DomainUserNameFormat.DownLevel)
+            : this(QualifyUserName(domain, userName, userNameFormat), password)
+        {
+        }
+
+        /// <summary>
         /// Gets the name of the user.
         /// </summary>
         /// <value>
-        /// The name of the user.
+        /// The name of the user, including the domain if there is one.
         /// </value>
         internal string UserName
         {
             get { return _userName; }
+        }
+
+        /// <summary>
+        /// Gets the domain that qualifies the user name.
+        /// </summary>
+        /// <value>
+        /// The qualifier found in the user name, or an empty string if there is none.
+        /// </value>
+        public string Domain
+        {
+            get { return _domain; }
+        }
+
+        /// <summary>
+        /// Gets the user name without its domain.
+        /// </summary>
+        /// <value>
+        /// The bare account name.
+        /// </value>
+        public string AccountName
+        {
+            get { return _accountName; }
         }
 
         /// <summary>
@@ -87,6 +152,58 @@
         }
 
         #region Private Members
+
+        private static string QualifyUserName(string domain, string userName, DomainUserNameFormat userNameFormat)
+        {
+            // A null user name is passed on, so the main constructor reports it.
+            if (string.IsNullOrWhiteSpace(domain) || string.IsNullOrEmpty(userName))
+                return userName;
+
+            var trimmedDomain = domain.Trim();
+            if (ContainsSeparator(trimmedDomain))
+                throw new ArgumentException("The domain must not contain '\\' or '@'.", nameof(domain));
+
+            // A domain typed as part of the user name wins over the separately given one.
+            if (ContainsSeparator(userName))
+                return userName;
+
+            switch (userNameFormat)
+            {
+                case DomainUserNameFormat.DownLevel:
+                    return trimmedDomain + DOWN_LEVEL_SEPARATOR + userName;
+                case DomainUserNameFormat.UserPrincipalName:
+                    return userName + PRINCIPAL_SEPARATOR + trimmedDomain;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(userNameFormat));
+            }
+        }
+
+        private static bool ContainsSeparator(string value)
+        {
+            return value.IndexOf(DOWN_LEVEL_SEPARATOR) >= 0 || value.IndexOf(PRINCIPAL_SEPARATOR) >= 0;
+        }
+
+        private static void SplitUserName(string userName, out string domain, out string accountName)
+        {
+            domain = string.Empty;
+            accountName = userName;
+
+            // The backslash form takes precedence; an at sign only counts when there is none.
+            var separatorIndex = userName.IndexOf(DOWN_LEVEL_SEPARATOR);
+            if (separatorIndex >= 0)
+            {
+                domain = userName.Substring(0, separatorIndex);
+                accountName = userName.Substring(separatorIndex + 1);
+                return;
+            }
+
+            separatorIndex = userName.LastIndexOf(PRINCIPAL_SEPARATOR);
+            if (separatorIndex >= 0)
+            {
+                domain = userName.Substring(separatorIndex + 1);
+                accountName = userName.Substring(0, separatorIndex);
+            }
+        }
 
         private static string ConvertToUnsecureString(SecureString securePassword)
         {
